When one person has more than one invitee row for the same meetup and account, the answers cannot be trusted. Looking that person up returns any one of the rows, so a status may be written to one row and read back from another, and the usage statistics count the same meetup more than once. The async lookups also fail when nobody matches, while the synchronous ones return null. Every single-invitee lookup should settle on the most recently modified row and give null when there is none, and the statistics should count each meetup once per person.

The single-invitee lookups take a meetup id, an account id and either a contact id or a user id, and they read as if that combination identified one row. The present code does not hold to that. The comment above the contact lookup says that with several matches the first one is not fixed, because the query has no ORDER BY. The method then calls FirstOrDefault on whatever order SQLite produces, so the result depends on how the engine happens to walk the table.

This matters because of what callers do with the row. The data service looks an invitee up by user, sets InviteStatus on the result and passes it to UpdateWithRetry. It also looks invitees up by contact, and it creates rows with New and InsertWithRetry. If two rows exist for one person, the status can land on one of them while a later lookup returns the other. The user then probably sees an answer that seems to have been forgotten, and nothing signals the mismatch.

A concrete case helps. Suppose two rows share a meetup, a user and an account; the first has LastModified on day 2 and the second on day 6. Today DetailByIxdetecIdAndUserIdAndAccountId may return either one, and both would be correct under its documented contract. With the new query the rows are sorted by LastModified descending and cut to one, so the day 6 row comes back each time, whichever of the two was inserted first.

I choose the most recently modified row because it is the best evidence of the current state that the row itself carries. Ordering by Created alone would prefer a row that was merely inserted later, even if the other had been changed since. Created still makes a sensible second key when the modification times agree, and Id comes last. Id is the primary key, so it leaves no tie open, and the order is complete for any set of matching rows.

LastModified and Created are both non-nullable DateTime properties, so I do not have to decide where missing values sort. The library stores such values either as ticks or as ISO-style text, depending on how the connection is set up, and both forms should sort chronologically. That setting is probably uniform for the whole database. If a table ever held a mix of the two, the order would still be repeatable, though it would no longer be strictly by time.

The async forms differ in a second way. They call GetAsync with a predicate, which faults the task when no row matches, while the synchronous forms return null through FirstOrDefault. Two methods that answer the same question should not disagree about absence, least of all when absence is a normal outcome. For a contact that has never been invited to the meetup, the synchronous call gives null today and the async call gives a faulted task; afterwards both give null.

That is a visible change for anyone awaiting the async lookups: code that treats the exception as "not invited" has to test for null instead. I accept this because the synchronous pair already sets the expectation and the data service uses the WithRetry forms of it. Any caller of the async pair still has to be checked for a catch block that would now never run. Failures of the query itself continue to fault the task, so real database errors are not turned into a quiet null.

One option is to keep the predicate and express the ordering through the library's table query API on the async side. That would leave two descriptions of one rule, one in SQL and one in a lambda, free to drift apart the next time either is touched. I prefer to keep a single SQL text per lookup and let the plain, WithRetry and async forms all run it. The tie-break rule then lives in one shared suffix that both the contact query and the user query end with.

Taking the first element of an async list needs a small private helper that awaits the query and applies FirstOrDefault. I pass it the already started task rather than the query arguments. That way the connection is still obtained in the calling method, and an error raised there surfaces directly, as it does now, instead of moving into the returned task. The helper uses ConfigureAwait(false), because it touches nothing that belongs to the caller's context.

The statistics suffer from the same duplicates in another form. The query joins invitee rows to the owned meetups, groups by UserId and ContactId, and uses COUNT(*) for NumberOfTimesUsed, so it counts rows and not meetups. The documented example has one contact invited to three meetups created on days 1, 4 and 9, which gives 3. Add a second row for that contact in the day 4 meetup, with the same UserId, and the present query reports 4, although the person was still invited to three meetups.

Counting distinct IxdetecId values within each group brings that case back to 3, and the original example stays at 3 as well. LastUsed needs no correction, because MAX over the meetup's Created does not move when one meetup appears twice; it remains day 9 in both cases. I leave the join, the owner and account filters, the grouping and the column aliases as they are, since the aliases have to match the InviteeStat property names for the mapping to work.

There is a limit I want to leave in place. If one row for a person carries both a UserId and a ContactId while another carries only the UserId, the grouping treats them as two groups, as it does today. Merging them would mean deciding which identifiers denote the same person, which is a different question from counting a meetup once. Likewise, the list of all invitees of a meetup, which the data service uses to fill Invitees, keeps returning every row.

I also considered preventing duplicates with a unique index over these columns. That would change the stored schema, and creating it would fail on any database that already holds the duplicates this is meant to cope with. Cleaning such rows up first would mean deleting user data on the strength of a guess. Choosing consistently at read time needs no migration, and in the normal case of one row per person the synchronous lookups and the statistics give the same results as before.

Tests should pin down the rule rather than the SQL. For both the contact and the user lookup, two matching rows inserted in either order should yield the one with the later LastModified from the plain, WithRetry and async forms alike. Equal modification times should fall back to Created, and equal values in both to the lower stored Id. No match should give null everywhere. For the statistics, a duplicated row in one of three meetups should leave NumberOfTimesUsed at 3 and LastUsed unchanged.

@@ -6,6 +6,8 @@
  * extension. Async forms run on a SQLiteAsyncConnection obtained with a cancellation token. The
  * in-memory IsNew flag decides whether Save inserts or updates. Named finders filter by meetup,
  * user, contact and account, and ListInviteeStats aggregates invitees across meetups a user owns.
+ * One person can have several rows for the same meetup and account; the Detail finders then agree
+ * on the most recently modified row, and the statistics count that meetup once.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +28,35 @@
     public class DbInvitee
     {
         /// <summary>
+        /// Ends every Detail query. Several rows can share a meetup, person and account, so the
+        /// latest LastModified wins, then the latest Created, and Id settles a full tie; the same
+        /// data therefore always gives the same row.
+        /// </summary>
+        private const string SingleRowOrder = " order by \"LastModified\" desc, \"Created\" desc, \"Id\" limit 1";
+
+        /// <summary>
+        /// Placeholders bind in the order IxdetecId, ContactId, AccountId.
+        /// </summary>
+        private const string DetailByContactIdQuery =
+            "select * from \"DbInvitee\" where (\"IxdetecId\" = ? And \"ContactId\" = ? And \"AccountId\" = ?)" + SingleRowOrder;
+
+        /// <summary>
+        /// Placeholders bind in the order IxdetecId, UserId, AccountId.
+        /// </summary>
+        private const string DetailByUserIdQuery =
+            "select * from \"DbInvitee\" where (\"IxdetecId\" = ? And \"UserId\" = ? And \"AccountId\" = ?)" + SingleRowOrder;
+
+        /// <summary>
+        /// Async counterpart of FirstOrDefault on a query result: null when the query finds no row,
+        /// while a failed or cancelled query still ends the returned task the same way.
+        /// </summary>
+        private static async Task<DbInvitee> FirstOrNullAsync(Task<List<DbInvitee>> query)
+        {
+            var rows = await query.ConfigureAwait(false);
+            return rows.FirstOrDefault();
+        }
+
+        /// <summary>
         /// sqlite-net needs this constructor to build query results; it leaves Id as Guid.Empty and
         /// IsNew false, which is the state every loaded row starts from before its columns are
         /// filled.
@@ -310,6 +341,10 @@
 
         public System.DateTime Created { get; set; }
 
+        /// <summary>
+        /// Decides which row the Detail finders return when one person has several rows for the
+        /// same meetup and account: the latest value wins.
+        /// </summary>
         public System.DateTime LastModified { get; set; }
 
 
@@ -389,44 +424,46 @@
         }
 
         /// <summary>
-        /// Returns the first match or null. The three values bind in order to the ? placeholders,
-        /// and with several matches the first one is not fixed because the query has no ORDER BY.
+        /// Returns the invitee row of one contact in one meetup and account, or null when there is
+        /// none. With several matches it is the most recently modified row, so a caller that
+        /// updates the result finds the same row again on the next lookup.
         /// </summary>
         public static DbInvitee DetailByIxdetecIdAndContactIdAndAccountId(System.Guid ixdetecId, System.Guid contactId, System.Guid accountId)
         {
-            return IxdetecDatabase.GetConnection().Query<DbInvitee>("select * from \"DbInvitee\" where (\"IxdetecId\" = ? And \"ContactId\" = ? And \"AccountId\" = ?)", ixdetecId, contactId, accountId).FirstOrDefault();
+            return Query(DetailByContactIdQuery, ixdetecId, contactId, accountId).FirstOrDefault();
         }
         public static DbInvitee DetailByIxdetecIdAndContactIdAndAccountIdWithRetry(System.Guid ixdetecId, System.Guid contactId, System.Guid accountId)
         {
-            return IxdetecDatabase.GetConnection().QueryWithRetry<DbInvitee>("select * from \"DbInvitee\" where (\"IxdetecId\" = ? And \"ContactId\" = ? And \"AccountId\" = ?)", ixdetecId, contactId, accountId).FirstOrDefault();
-        }
-        /// <summary>
-        /// Uses sqlite-net's GetAsync with a predicate, which faults the task when no row matches,
-        /// instead of giving null like the synchronous forms.
+            return QueryWithRetry(DetailByContactIdQuery, ixdetecId, contactId, accountId).FirstOrDefault();
+        }
+        /// <summary>
+        /// Runs the same query as the synchronous forms, so it picks the same row and the task
+        /// yields null when no row matches.
         /// </summary>
         public static System.Threading.Tasks.Task<DbInvitee> DetailByIxdetecIdAndContactIdAndAccountIdAsync(System.Guid ixdetecId, System.Guid contactId, System.Guid accountId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return IxdetecDatabase.GetConnection(cancellationToken).GetAsync<DbInvitee>(e => e.IxdetecId == ixdetecId && e.ContactId == contactId && e.AccountId == accountId);
-        }
-
-        /// <summary>
-        /// Same lookup with UserId in place of ContactId: null when nothing matches, with the first
-        /// of several matches in no fixed order.
+            return FirstOrNullAsync(QueryAsync(cancellationToken, DetailByContactIdQuery, ixdetecId, contactId, accountId));
+        }
+
+        /// <summary>
+        /// Same lookup with UserId in place of ContactId: null when nothing matches, and the most
+        /// recently modified row when several do.
         /// </summary>
         public static DbInvitee DetailByIxdetecIdAndUserIdAndAccountId(System.Guid ixdetecId, System.Guid userId, System.Guid accountId)
         {
-            return IxdetecDatabase.GetConnection().Query<DbInvitee>("select * from \"DbInvitee\" where (\"IxdetecId\" = ? And \"UserId\" = ? And \"AccountId\" = ?)", ixdetecId, userId, accountId).FirstOrDefault();
+            return Query(DetailByUserIdQuery, ixdetecId, userId, accountId).FirstOrDefault();
         }
         public static DbInvitee DetailByIxdetecIdAndUserIdAndAccountIdWithRetry(System.Guid ixdetecId, System.Guid userId, System.Guid accountId)
         {
-            return IxdetecDatabase.GetConnection().QueryWithRetry<DbInvitee>("select * from \"DbInvitee\" where (\"IxdetecId\" = ? And \"UserId\" = ? And \"AccountId\" = ?)", ixdetecId, userId, accountId).FirstOrDefault();
-        }
-        /// <summary>
-        /// Like the ContactId form, this task faults when no row matches.
+            return QueryWithRetry(DetailByUserIdQuery, ixdetecId, userId, accountId).FirstOrDefault();
+        }
+        /// <summary>
+        /// Like the ContactId form, this picks the same row as the synchronous lookups and yields
+        /// null when no row matches.
         /// </summary>
         public static System.Threading.Tasks.Task<DbInvitee> DetailByIxdetecIdAndUserIdAndAccountIdAsync(System.Guid ixdetecId, System.Guid userId, System.Guid accountId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return IxdetecDatabase.GetConnection(cancellationToken).GetAsync<DbInvitee>(e => e.IxdetecId == ixdetecId && e.UserId == userId && e.AccountId == accountId);
+            return FirstOrNullAsync(QueryAsync(cancellationToken, DetailByUserIdQuery, ixdetecId, userId, accountId));
         }
 
         /// <summary>
@@ -480,8 +517,9 @@
 		#endregion
 
         /// <summary>
-        /// Groups by the invitee's UserId and ContactId, counting the invitee rows that point at
-        /// meetups owned by userId in accountId and taking the latest Created of those meetups.
+        /// Groups by the invitee's UserId and ContactId, counting the different meetups owned by
+        /// userId that the group's rows in accountId point at, and taking the latest Created of
+        /// those meetups. Several rows of one group in the same meetup count once.
         /// userId filters DbIxdetec.OwnerUserId, not the invitee's own UserId. Example: one contact
         /// invited to three owned meetups created on days 1, 4 and 9 yields one InviteeStat with
         /// NumberOfTimesUsed 3 and LastUsed on day 9. SQLite identifiers ignore case, so dbInvitee
@@ -492,7 +530,16 @@
             // The column aliases must match InviteeStat property names, because sqlite-net maps
             // result columns by name. The inner join drops invitee rows whose IxdetecId matches no
             // DbIxdetec Id.
-            var query = "SELECT \"dbInvitee\".\"UserId\", \"dbInvitee\".\"ContactId\" As \"ContactId\", COUNT(*) As \"NumberOfTimesUsed\", MAX(\"dbIxdetec\".\"Created\") AS \"LastUsed\" FROM \"dbInvitee\" INNER JOIN \"DbIxdetec\" on \"DbIxdetec\".\"Id\" = \"dbInvitee\".\"IxdetecId\" where \"DbIxdetec\".\"OwnerUserId\" = ? And \"DbInvitee\".\"AccountId\" = ? GROUP BY \"DbInvitee\".\"UserId\", \"DbInvitee\".\"ContactId\"";
+            // COUNT(DISTINCT ...) counts meetups, not rows, so a duplicate invitee row does not
+            // raise the number.
+            var query =
+                "SELECT \"dbInvitee\".\"UserId\", \"dbInvitee\".\"ContactId\" As \"ContactId\", " +
+                "COUNT(DISTINCT \"dbInvitee\".\"IxdetecId\") As \"NumberOfTimesUsed\", " +
+                "MAX(\"dbIxdetec\".\"Created\") AS \"LastUsed\" " +
+                "FROM \"dbInvitee\" " +
+                "INNER JOIN \"DbIxdetec\" on \"DbIxdetec\".\"Id\" = \"dbInvitee\".\"IxdetecId\" " +
+                "where \"DbIxdetec\".\"OwnerUserId\" = ? And \"DbInvitee\".\"AccountId\" = ? " +
+                "GROUP BY \"DbInvitee\".\"UserId\", \"DbInvitee\".\"ContactId\"";
             return IxdetecDatabase.GetConnection().QueryWithRetry<InviteeStat>(query, userId, accountId);
         }
     }
